A config row built on an enum always offers every value of that enum, so a value meant only for internal use or not yet ready cannot be kept from the player. Let a row leave out chosen values, without stranding a player whose saved setting is one of them. Rows that ask for nothing stay as they are.

The constructor fills m_options with everything Enum.GetValues returns for T and then finds the starting position with m_options.IndexOf(value). A subclass has no say in how that list is built: it passes a name, a position, a parent and the current value, and whatever the enum declares becomes a stop on the row. One way to hold a value back is to refuse it in SetOption, which is a poor fit, because a refusal says nothing about whether the value should have been offered at all.

The filtering belongs where the list is built, before IndexOf runs. Trimming m_options later from a subclass constructor would leave the index computed against the longer list, so it could point at the wrong entry. I take the hidden values as a trailing params array on the constructor. Rows exist for backup policies, colour schemes, localizations and startup policy, and a base call with the present four arguments still compiles and receives an empty array, so nothing is filtered for them. A virtual predicate would also work, but it would be called from the base constructor before the subclass has finished its own setup, which is an easy trap.

The case that needs care is a current value that is itself hidden, for instance one loaded from an older setting. If it were dropped, IndexOf would return -1 and the row would start from an invalid position. So the value passed in is always kept, even when it is named as hidden. The player can step away from it and, since the list is built once, step back to it while that row lives; a row built later from another value no longer offers it.

Take an enum Off, Daily, Weekly with the current value Daily. Today the list has three entries and the index is 1, with Weekly still ahead. With Weekly hidden, the list is Off, Daily and the index is 1, now the last entry. If the current value is Weekly and Weekly is hidden, all three stay and the index is 2. A test should pin down both of these, plus the call with no hidden values giving the full list in the same order. The header comment speaks of every value of the enum, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Base for a config row that steps through every value of an enum T with left and right buttons
- * and shows the current value's name. The options come from Enum.GetValues, m_value is the index
+ * Base for a config row that steps through the values of an enum T with left and right buttons
+ * and shows the current value's name. The options come from Enum.GetValues, minus those the
+ * subclass asks to hide; a hidden value that is current at construction stays. m_value is the index
  * of the current one, and each step asks the subclass's SetOption to apply the new value; a
  * refusal puts the index back. The left button is hidden at the first option, the right one at the
  * last.
@@ -25,13 +26,21 @@
 
         protected abstract bool SetOption(T newActive);
 
-        public WConfigItemSelection(string name, Vector2 pos, Transform parent, T value) :
+        // hiddenOptions lists the values that the row should not offer to the player.
+        public WConfigItemSelection(string name, Vector2 pos, Transform parent, T value, params T[] hiddenOptions) :
             base(name, pos, parent)
         {
             m_options = new List<T>();
             // T must be an enum type, since Enum.GetValues throws for any other type.
             foreach (var configEntry in System.Enum.GetValues(typeof(T)))
-                m_options.Add((T)configEntry);
+            {
+                T option = (T)configEntry;
+                // The current value is kept even if hidden, so that m_value always has a valid
+                // index to start from.
+                bool isHidden = System.Array.IndexOf(hiddenOptions, option) >= 0;
+                if (!isHidden || option.Equals(value))
+                    m_options.Add(option);
+            }
             m_value = m_options.IndexOf(value);
 
             BitmapFont fairfaxFont = ResourceManager.GetBitmapFont(Fonts.Fairfax24);
